The constructors of Loop each repeat the same setup: the command type, the loop type and the two zeroed counters. The For constructor also repeats what the While and DoWhile one does with its condition and continue expression. The worked For example is written out twice, once in a comment attached to no member, and the For parameter docs describe the counter step as the continue condition. We want each piece of setup and each explanation stated once and correctly, so that a new loop form cannot miss a step. Public signatures and the resulting objects must stay exactly as they are.

Every public constructor here opens with some version of the same four assignments. CommandIndex and SubCommands go to 0, LType takes the loop kind, and Type becomes CommandType.Loop. The end marker constructor scatters them around LoopRef, while the other three write them as a block. Nothing ties the four copies together, so the rule that every Loop is a command of type Loop with empty counters exists only as a habit.

That habit is easy to break. If someone adds another loop form and forgets the Type assignment, the compiler says nothing, and the object carries whatever default the inherited member has. Code that dispatches on the command type would then probably treat it as something else. The counters are less risky, since an int member starts at 0 anyway, but Type and LType really do have to be set.

The second repetition is between the For constructor and the three-argument one. Both store expertion in Expertion and cexp in ConditionExp, with the same meaning. A For loop is, in terms of what gets stored, a conditional loop with an initial expression and a counter step on top. The code should say that directly instead of leaving a reader to compare two bodies.

The third is in the comments. A summary block describing the loop variable sits right before the end of the region with no member beneath it, so it documents nothing. It walks through i going from 0 to 10 in steps of 2, and the For constructor body gives the same example again. Meanwhile the param text for oexp says it is the expression that must be true for the loop to continue, the body comment says it is the counter step, and expertion has no param entry at all. The body comment is right, because oexp is assigned to CounterExp.

My approach is a private constructor taking only a LoopType, which does the four common assignments, with the public constructors chaining to it. The end marker passes LoopType.EndOfLoop, and the foreach and conditional forms pass their type through. The For form chains to the conditional form, handing over type, cexp and expertion, and then sets only InitExp and CounterExp itself.

I considered a private Init method called from each body. It would share the assignments, but a new constructor could still forget to call it, and the call would look like any other statement. Chaining puts the dependency in the signature line. It does not make forgetting impossible, but it makes the pattern obvious. I also considered dropping the zero assignments altogether, since they restate the default. I keep them in the shared constructor, because there they cost two lines and state the starting point openly.

I do not route the foreach form through the conditional one. It would have to pass null for the condition only to reach the Expertion assignment, which saves a single line and hides the fact that foreach has no ConditionExp. Its own comment says InitExp, CounterExp and ConditionExp stay null, and chaining to the minimal constructor keeps that statement plainly true.

Overload resolution is the thing to check when adding a constructor with one parameter beside Loop(Loop lp). One takes an enum and the other a class, so an argument typed as Loop still binds to the public one, and so would a bare null, which does not convert to the enum. The parser builds its end markers with the result of an as cast, typed Loop even when it is null, so that call is unaffected. A null there still ends up in LoopRef, exactly as today. For the chained For call, three arguments match only the form with one type and two strings.

Take a For loop built with LoopType.For, "i=0", "i<10", "i=i+2" and "x". Under the present lines it ends with InitExp "i=0", ConditionExp "i<10", CounterExp "i=i+2", Expertion "x", both counters 0, LType For and Type Loop. Under the new lines the shared constructor sets the counters and the two types, the conditional one sets Expertion to "x" and ConditionExp to "i<10", and the For body sets the other two. The final values are identical. The arguments I must not swap are cexp and expertion: both are strings, so the compiler would not notice.

An end marker built from some loop a is the other useful case. Today it gets LoopRef a, LType EndOfLoop, SubCommands 0 and Type Loop. Afterwards it gets the same four values, only with LoopRef assigned last instead of before LType. That order matters only if one of these setters has a side effect, and they are most likely plain properties. Within the shared constructor I keep the order used by the foreach, conditional and For forms.

For the documentation I fold the example into the param entries of the For constructor, one fragment per argument, so the order of the arguments explains itself. The less-than sign has to be written as an entity there, because a raw one makes the XML comment malformed, which is already a fault of the stray block. The body keeps only the remark about setting up the loop variable through FirstLine. The end marker comment needs a small rewording too, since the zero it explains is now set in the shared constructor.

A test should construct one object per public form and check every stored value, with distinct strings for each argument so that a swapped pair shows up. For the For form that means different text for cexp and expertion in particular. For foreach it should confirm that ConditionExp, InitExp and CounterExp are null, and for the end marker that LoopRef is the same instance passed in. No caller has to change, since the public signatures and parameter names stay as they are.

@@ -62,30 +62,31 @@
         /// Condition expression of the loop. it is also used for other loop types
         /// </summary>
         public string ConditionExp { get; set; }
+        #endregion
+
         /// <summary>
-        /// Loop variable that is used durring the loop should be initializaed out side the for correct work.
-        /// i is initialized from 0 to 10 and increemnt 2 on every run
-        /// For(int i=0;i<10;i=i+2)
-        /// InitExp = "i=0"
-        /// Condition = "i<10"
-        /// CounterExp = "i=i+2"
+        /// common setup of every loop command. all the public constructors end up here
         /// </summary>
-        #endregion
+        /// <param name="type"> type of the loop</param>
+        private Loop(LoopType type)
+        {
+            // Both counters start at 0, whatever the form of the loop.
+            CommandIndex = 0;
+            LType = type;
+            SubCommands = 0;
+            Type = CommandType.Loop;
+        }
 
         /// <summary>
         /// initialize an EndOfLoop command
         /// </summary>
         /// <param name="lp"> next level of the loop</param>
-        public Loop(Loop lp) {
+        public Loop(Loop lp) : this(LoopType.EndOfLoop) {
             // Closing marker for a loop. LoopRef points at the loop it ends, so generated code can
             // jump back to it or past it.
-            CommandIndex = 0;
+            // The end marker holds no commands, so its SubCommands stays 0. Only the opening
+            // Loop's SubCommands counts the body.
             LoopRef = lp;
-            LType = LoopType.EndOfLoop;
-            // The end marker holds no commands. Only the opening Loop's SubCommands counts the
-            // body.
-            SubCommands = 0;
-            Type = CommandType.Loop;
         }
 
         /// <summary>
@@ -95,13 +96,9 @@
         /// <param name="vname"> name of temprary variable that used to save each item in the list</param>
         /// <param name="lname"> name of list</param>
         /// <param name="expertion"> expression need to be true for loop to continue. for example when all items is used</param>        
-        public Loop(LoopType type, string vname, string lname, string expertion) {
+        public Loop(LoopType type, string vname, string lname, string expertion) : this(type) {
             // Foreach form. It sets only VariableName, ListName and Expertion. InitExp, CounterExp
             // and ConditionExp stay null.
-            CommandIndex = 0;            
-            LType = type;            
-            SubCommands = 0;
-            Type = CommandType.Loop;
             // Expertion is the test that keeps the loop running, for example until every list item
             // has been used. It is separate from any ConditionExp.
             Expertion = expertion;
@@ -115,14 +112,10 @@
         /// <param name="type"> type of the loop</param>
         /// <param name="cexp"> condition of the loop (other loops too)</param>
         /// <param name="expertion"> expression need to be true for loop to continue. for DoWhile is different than CExp.</param>    
-        public Loop(LoopType type, string cexp, string expertion)
+        public Loop(LoopType type, string cexp, string expertion) : this(type)
         {
-            // While and DoWhile form. For DoWhile, cexp and expertion can differ, because the body
-            // runs once before the test.
-            CommandIndex = 0;
-            LType = type;
-            SubCommands = 0;
-            Type = CommandType.Loop;
+            // While and DoWhile form. The For form builds on it too. For DoWhile, cexp and
+            // expertion can differ, because the body runs once before the test.
             Expertion = expertion;            
             ConditionExp = cexp;
         }
@@ -131,24 +124,17 @@
         /// initialize a For loop
         /// </summary>
         /// <param name="type"> type of the loop (For, Count)</param>
-        /// <param name="iexp"> initial expression of the loop</param>
-        /// <param name="cexp"> condition of the loop</param>
-        /// <param name="oexp"> expression need to be true for loop to continue</param>    
+        /// <param name="iexp"> initial expression of the loop. "i=0" in for(i=0;i&lt;10;i=i+2)</param>
+        /// <param name="cexp"> condition of the loop. "i&lt;10" in the same example</param>
+        /// <param name="oexp"> counter step of the loop. "i=i+2" in the same example</param>
+        /// <param name="expertion"> expression need to be true for loop to continue</param>
         public Loop(LoopType type, string iexp, string cexp, string oexp, string expertion)
+            : this(type, cexp, expertion)
         {
-            // For form. Given for(i=0;i<10;i=i+2), the values are InitExp "i=0", ConditionExp
-            // "i<10" and CounterExp "i=i+2". The loop variable must be set up through FirstLine
-            // before the body.
-            CommandIndex = 0;
-            LType = type;
-            SubCommands = 0;
-            Type = CommandType.Loop;
-            Expertion = expertion;
+            // For form. It adds the initial expression and the counter step to a conditional loop.
+            // The loop variable must be set up through FirstLine before the body.
             InitExp = iexp;
-            // The fourth argument, oexp, is the counter step. It is not the condition, so the
-            // argument order differs from the field order.
             CounterExp = oexp;
-            ConditionExp = cexp;
         }
     }
 }
